A combined N, M, V and T result row gives strain, stress, limits and check value for the worst reinforcement point and the worst tendon point, but never says which points those are. An engineer who sees a high utilisation cannot trace it back to a bar or tendon in the section.

Make it possible to ask this check to report the governing point indices with the row, and let callers find out where they sit. A calculated row with no reinforcement or no tendons should say so unmistakably. Anyone who does not ask must get exactly today's row layout.

The row this check builds is about two particular points in the section. The header comment says so: it picks the reinforcement point and the tendon point with the highest check value in the interaction response, then looks up the same point indices in the plain response. The indices are therefore known while the row is being filled, but none of the slots in IcrType holds them. Once the row is returned, that identity is gone.

That matters because the remaining values describe a point without locating it. Suppose the governing bar has point index 7 and a check value of 0.9. Today UC_s_NMVT holds 0.9 and the strain and stress slots describe that bar, but 7 appears nowhere. A reader who wants to know which bar to enlarge has to go back to the checker's own results and repeat the search.

The data needed is already in local variables. The tendon lookup compares t.PointIndex with maxUCIntRespTendonsID, and the reinforcement side keeps its index the same way in maxUCIntRespReinfID. Nothing new has to be computed, and writing the same variables that drive the lookup guarantees that the reported index belongs to the values beside it. Searching again, or matching on the check value afterwards, could name a different bar if two bars share the same value.

The place for the numbers is the real decision. Slot 27 has no name in the enum, so it is tempting to use it, but a gap in a fixed numbering is probably there for a reason, and I don't want to give it a meaning that some reader of the row may not expect. It would also only hold one of the two indices. Appending after Delta_Eps_sT, at 30 and 31, leaves every existing position alone.

Appending unconditionally would still turn a row of 30 doubles into one of 32 for everybody. The row is a positional table, and something downstream may probably write it out or compare its length. So I make the longer row opt-in through a constructor overload taking a bool. The parameterless constructor delegates to it with false and passes the same id, 30 doubles and 4 strings to the base as now. Both the results provider and the overall check create this class without arguments, so they compile as before and keep the short row.

I prefer a constructor argument to a settable property because the row size is fixed when the base constructor runs. A property switched on later would leave rows of 30 doubles while the filling code tried to write to position 30. With the flag read-only and set in the same call that chooses the size, the two cannot drift apart. I also derive both counts from the enum, so standard is Delta_Eps_sT plus one and extended is Point_p_NMVT plus one, which gives 30 and 32 without loose literals.

Callers also need a way to find the new positions, since IcrType is private. The class already has a pattern for that: GetStringListEWNIndex tells a caller which string slot holds the EWN list. I add two methods in the same spirit for the reinforcement and tendon slots. On an instance that does not report the points they return -1, not 30 or 31, so a caller can test for support and is not handed a position beyond the end of the row. I put Slot in their names because a method ending in Index could be read as returning the point index itself.

A section without tendons needs care. The strain and stress slots simply keep their empty values in that case, but I don't want to do that for the index, because an empty value could be mistaken for a real point number. The local variable is -1 when no point was picked, so I write it in every calculated row, outside the block that copies the point's values. A reader then sees -1 and knows there was nothing to pick, which 0 could not convey.

For the example bar, the default instance gives a row with 0.9 in UC_s_NMVT and no position 30, exactly as today. The reporting instance gives the same 0.9 in the same place, 7 at position 30, and, if the section has no tendons, -1 at position 31. If there is a tendon with point index 12 and check value 0.6 as the worst tendon, position 31 holds 12 and UC_p_NMVT holds 0.6 as before.

The indices are integers stored in a double row, which is exact for any int, so a reader can cast back safely. What still has to be checked is whether any generic code treats all doubles in a row as physical quantities, for example by converting units or rounding for display; such code would have to skip these two positions when the longer row is in use. It is also worth confirming that CreateEmptyResult sizes its arrays from the counts given to the base constructor, which is almost certainly the case.

I don't add a further slot saying whether steel or tendon governs the overall value. Both UC_s_NMVT and UC_p_NMVT are in the row already, so comparing them answers that question. The strings also stay as they are, since the index is something to look up by, not something to format here. The enum comment, which calls Delta_Eps_sT the last of the double slots, does need rewording, because it would otherwise be wrong for the longer row.

A test should pin the default first: 30 doubles, 4 strings, both slot methods returning -1. With reporting on, it should expect 32 doubles, slot methods returning 30 and 31, and the indices of the worst bar and tendon in those positions. One case without tendons and one without reinforcement should expect -1 in the matching slot. Finally, running both instances on fresh copies of the same input should give equal values in the first 30 positions.

@@ -5,7 +5,8 @@
  * copies forces, strains, stresses and limits into fixed numbered slots. It picks the
  * reinforcement point and the tendon point with the highest check value in the interaction
  * response. It then looks up the same point indices in the plain response to fill the NM strain
- * and stress, and the larger check value becomes the overall UC.
+ * and stress, and the larger check value becomes the overall UC. On request the row also carries
+ * the indices of the two picked points, so a reader can find them in the section.
  */
 namespace MellaRia.CheckResults
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Slot indices into doubleValues. Values run from 0 to 26 in order, then Delta_Eps_sV is
         /// pinned to 28, so 27 has no name here. Delta_Eps_sT at 29 is the last of the 30 double
-        /// slots given to the base constructor.
+        /// slots of a standard row. Point_s_NMVT at 30 and Point_p_NMVT at 31 exist only in rows
+        /// of an instance that was asked to report the governing points.
         /// </summary>
         private enum IcrType
         {
@@ -63,6 +65,8 @@
             UC_p_NMVT,
             Delta_Eps_sV = 28,
             Delta_Eps_sT,
+            Point_s_NMVT,
+            Point_p_NMVT,
         }
 
         /// <summary>
@@ -78,12 +82,63 @@
         }
 
         /// <summary>
-        /// Every result row of this check is sized as 30 doubles and 4 strings, under the
-        /// Interaction_NMVT_ULS id.
+        /// Number of double slots in a standard row, which ends with Delta_Eps_sT.
+        /// </summary>
+        private const int StandardDoubleCount = (int)IcrType.Delta_Eps_sT + 1;
+
+        /// <summary>
+        /// Number of double slots in a row that also carries the two governing point indices.
+        /// </summary>
+        private const int ExtendedDoubleCount = (int)IcrType.Point_p_NMVT + 1;
+
+        /// <summary>
+        /// Returned by the slot methods when the rows do not carry the governing points.
+        /// </summary>
+        private const int SlotNotReported = -1;
+
+        /// <summary>
+        /// Set once, together with the row size, so that the two always agree.
+        /// </summary>
+        private readonly bool reportGoverningPoints;
+
+        /// <summary>
+        /// Result rows are sized as 30 doubles and 4 strings, under the Interaction_NMVT_ULS id.
         /// </summary>
         public XEP_InteractionCheckResults()
-            : base(XEP_CheckResultsId.Interaction_NMVT_ULS, 30, 4)
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportGoverningPoints set, each row gets two more double slots at its end, for the
+        /// indices of the governing reinforcement point and tendon point. All other slots keep
+        /// their positions.
+        /// </summary>
+        public XEP_InteractionCheckResults(bool reportGoverningPoints)
+            : base(
+                XEP_CheckResultsId.Interaction_NMVT_ULS,
+                reportGoverningPoints ? ExtendedDoubleCount : StandardDoubleCount,
+                4)
+        {
+            this.reportGoverningPoints = reportGoverningPoints;
+        }
+
+        /// <summary>
+        /// Double slot that holds the index of the governing reinforcement point, or -1 when this
+        /// instance does not report the governing points.
+        /// </summary>
+        public int GetGoverningReinforcementSlot()
+        {
+            return this.reportGoverningPoints ? (int)IcrType.Point_s_NMVT : SlotNotReported;
+        }
+
+        /// <summary>
+        /// Double slot that holds the index of the governing tendon point, or -1 when this
+        /// instance does not report the governing points.
+        /// </summary>
+        public int GetGoverningTendonSlot()
+        {
+            return this.reportGoverningPoints ? (int)IcrType.Point_p_NMVT : SlotNotReported;
         }
 
         /// <summary>
@@ -182,6 +237,13 @@
                 ret.doubleValues[(int)IcrType.UC_s_NMVT] = maxUcPR.CheckValue;
             }
 
+            // Written even when no point was picked: -1 then tells the reader that the interaction
+            // response has no reinforcement.
+            if (this.reportGoverningPoints)
+            {
+                ret.doubleValues[(int)IcrType.Point_s_NMVT] = maxUCIntRespReinfID;
+            }
+
             if (respResults.Reinforcements.Any())
             {
                 // The same point index is looked up in the plain response, so the strain and
@@ -213,6 +275,12 @@
                 ret.doubleValues[(int)IcrType.UC_p_NMVT] = maxUcPT.CheckValue;
             }
 
+            // As for the reinforcement, -1 means that there was no tendon point to pick.
+            if (this.reportGoverningPoints)
+            {
+                ret.doubleValues[(int)IcrType.Point_p_NMVT] = maxUCIntRespTendonsID;
+            }
+
             if (respResults.Tendons.Any())
             {
                 CheckResultPointTendon pt = respResults.Tendons.Where(
